Some receipt requests that cannot succeed still look successful, or fail with a message that does not say what is wrong. Deleting or printing receipt number 0 or a negative number goes straight to the module. An update missing its new data or its identifier does too. An empty client or supplier report, or an empty Excel export, downloads as a zero-byte file. In all these cases callers should get status 412 with a Portuguese text saying what to correct, naming the receipt number where the request carries one. Usable requests, successful results and exception handling must stay as they are.

The header comment describes how this controller reports trouble: an exception is thrown, and either ExceptionManager or the Conexao singleton turns it into a status and a body. That works when something throws. It does nothing when a request is plainly unusable but the call underneath returns normally, and it helps little when the exception is only a side effect of the bad input.

Deletion is the simplest example. The action passes NroRecibo directly to ExcluiRegistroPecReciboGestDescarte and wraps whatever comes back in Ok. With NroRecibo equal to 0, the present line calls the module with 0 and, unless that throws, answers 200. A delete that matches no rows probably does not throw, so the user may read a success text although no receipt was removed.

The two print actions have the same gap on the way in and a second one on the way out. They build the report module with any number, call GeraRelatorio and pass the bytes to File. If the report has no content and the array is empty, File accepts it and the browser saves a zero-byte PDF with status 200. If the array is null, File throws an ArgumentNullException about its own parameter, which tells the user nothing about the receipt.

The Excel export shares the outcome problem. Its result goes to File under a dated HISTORICO_GESTAO_DESCARTE name without a look at whether it holds anything. A zero-byte xlsx is worse than an error, because the spreadsheet program reports a corrupt file and the user starts looking for the fault in the wrong place.

The update action reads NovosDadosRegistro and IdentificadorRegistro from the body and hands both over as they are. If a client leaves one out, the module receives null, and the most likely result is a null reference somewhere inside it. The action is the last place that still knows which half of the request was missing, so it is the right place to say so.

For the answer I choose 412 with a plain string. The header comment already has the list queries using 400 for translated exceptions, and the framework uses 400 for values that fail to bind, so a separate status keeps these cases distinguishable. I believe 412 with a string is also what the update, delete and print actions advertise in their response attributes, which is worth confirming. The Excel action lists only 200 and 500, so it needs the extra attribute to keep its description honest.

I could instead throw an exception with a good message and let the existing catch blocks handle it. I decide against that because ExceptionManager picks the status and shape from the exception, and I would be guessing which exception type it turns into a 412 with readable text. Returning the answer directly depends on nothing outside this class and leaves the catch blocks exactly as they are for real failures.

The checks also stay out of the modules. An empty report only becomes a misleading download at the point where File wraps it, and that happens here. The texts about receipt numbers are used by three actions, so they belong in small private helpers, as does the 412 itself; otherwise the client and supplier wording would drift apart. The update and export texts are each used once and can stay in their actions.

For the number, the test is nroRecibo <= 0. I am inferring that receipt numbers are positive, as generated identifiers normally are, and that should be checked against how they are assigned. A positive number that does not exist still goes through to the module or the report, because only they can know that. The check runs first inside the try, so no report module is built for a number that is refused.

With the new lines, deleting receipt 0 no longer reaches the module. The caller gets 412 and "Não é possível excluir o recibo: o número de recibo 0 é inválido. Informe um número maior que zero." Deleting receipt 1 fails the <= 0 test, so it goes to the same module call and the same Ok as before.

Take printing client receipt 15 when the report comes back as an empty array. Today that is 200, application/pdf, zero bytes, named ReciboGestaoDescarteCliente.pdf. Afterwards it is 412 with a text saying that client receipt 15 produced no content to print and suggesting a check that the number exists and belongs to a client receipt. That second hint matters because client and supplier receipts are printed by different actions, and mixing them up is an easy mistake. A null array gets the same text in place of the parameter error from File.

For updates I collect the missing parts before answering. A body lacking both is told about both at once, joined with "e", so the caller does not fix one only to hit the other. The text includes the property names NovosDadosRegistro and IdentificadorRegistro, since the reader of this message is usually whoever builds the request. I assume the module needs both parts, which its two arguments suggest; if it tolerates a null identifier, that half of the check has to go.

In the export I compare retorno with null and test its Length in place, without a helper taking byte[]. The variable is declared with var, and File also accepts a stream, so the inline test holds for either type. An export that contains only a header row has a non-zero length and still downloads, which is right: a filter that matches nothing is not an error if the workbook itself is valid.

Tests should pin down 0 and -1 as refused and 1 as passed on, for the delete and both prints. They should cover an update lacking each part alone and both together, checking that the text names exactly what is missing. For the empty outcomes, null and a zero-length result should both give 412, while any non-empty result keeps its content type and download name. Since the modules are created inside the controller, the outcome cases probably need an integration setup or a way to substitute them. The header comment also has to mention this third kind of answer, and the supplier print comment must stop claiming that only the module and download name differ.

@@ -3,9 +3,11 @@
  * and paged queries, reading, creating client or supplier receipts, updating, deleting, PDF
  * printing and Excel export. Most actions forward their input to one PecReciboGestDescarteModulo
  * held by the controller and wrap its result in Ok or File. Printing builds a separate report
- * module per receipt number instead. Errors take two paths: most actions let ExceptionManager
+ * module per receipt number instead. Exceptions take two paths: most actions let ExceptionManager
  * choose the status and body, while the complete-list and paged-filter actions always answer 400
- * with a user message built by the Conexao singleton.
+ * with a user message built by the Conexao singleton. Apart from exceptions, the update, delete,
+ * print and Excel actions answer 412 with a text of their own when the request lacks something
+ * they need or when the generated document turns out empty.
  */
 using MelveLin.DTO.Interfaces.Pecas;
 using MelveLin.Pecas.Modulos;
@@ -31,6 +33,38 @@
         /// </summary>
         private readonly PecReciboGestDescarteModulo modulo = new PecReciboGestDescarteModulo();
 
+        /// <summary>
+        /// Answers 412 with a plain text body. Meant for requests this controller can tell are
+        /// unusable by itself; exceptions keep going through the catch block of each action.
+        /// </summary>
+        /// <param name="mensagem">Text shown to the user, saying what has to be corrected.</param>
+        private ActionResult FalhaPreCondicao(string mensagem)
+        {
+            return StatusCode(StatusCodes.Status412PreconditionFailed, mensagem);
+        }
+
+        /// <summary>
+        /// Text for a receipt number that cannot identify any receipt (zero or negative).
+        /// </summary>
+        /// <param name="operacao">What was being attempted, as an infinitive phrase.</param>
+        /// <param name="nroRecibo">The number received, repeated in the text.</param>
+        private static string MensagemNroReciboInvalido(string operacao, long nroRecibo)
+        {
+            return $"Não é possível {operacao}: o número de recibo {nroRecibo} é inválido. Informe um número maior que zero.";
+        }
+
+        /// <summary>
+        /// Text for a receipt whose report came back without content. It also hints at the
+        /// receipt type, since client and supplier receipts are printed by different actions.
+        /// </summary>
+        /// <param name="tipoRecibo">"cliente" or "fornecedor".</param>
+        /// <param name="nroRecibo">The number of the receipt that was to be printed.</param>
+        private static string MensagemReciboSemConteudo(string tipoRecibo, long nroRecibo)
+        {
+            return $"O recibo de {tipoRecibo} número {nroRecibo} não gerou conteúdo para impressão. " +
+                $"Verifique se o número existe e se pertence a um recibo de {tipoRecibo}.";
+        }
+
         [AcceptVerbs("GET")]
         [Route("Lista")]
         [ProducesResponseType(200, Type = typeof(List<DTO.Models.Pecas.PecReciboGestDescarteModel>))]
@@ -157,6 +191,22 @@
         {
             try
             {
+                // Missing parts are collected before answering, so that a body lacking both is
+                // told about both at once.
+                var partesAusentes = new List<string>();
+                if (Registro.NovosDadosRegistro == null)
+                {
+                    partesAusentes.Add("os novos dados do recibo (NovosDadosRegistro)");
+                }
+                if (Registro.IdentificadorRegistro == null)
+                {
+                    partesAusentes.Add("o identificador do recibo a alterar (IdentificadorRegistro)");
+                }
+                if (partesAusentes.Count > 0)
+                {
+                    return FalhaPreCondicao($"Não é possível alterar o recibo. Informe {string.Join(" e ", partesAusentes)}.");
+                }
+
                 // The body wraps two parts: the new data and the identifier of the record to
                 // change, handed to the module in that order.
                 return Ok(modulo.AlteraRegistroPecReciboGestDescarte(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
@@ -181,6 +231,12 @@
         {
             try
             {
+                // Refused here so that a number matching no receipt is not reported as deleted.
+                if (NroRecibo <= 0)
+                {
+                    return FalhaPreCondicao(MensagemNroReciboInvalido("excluir o recibo", NroRecibo));
+                }
+
                 return Ok(modulo.ExcluiRegistroPecReciboGestDescarte(NroRecibo));
             }
             catch (System.Exception ex)
@@ -199,10 +255,21 @@
         {
             try
             {
+                if (nroRecibo <= 0)
+                {
+                    return FalhaPreCondicao(MensagemNroReciboInvalido("imprimir o recibo de cliente", nroRecibo));
+                }
+
                 // This local shadows the modulo field: the report module is built fresh with the
                 // receipt number and does not use the shared CRUD module.
                 var modulo = new RelatorioPecReciboGestDescarteClienteModulo(nroRecibo);
                 byte[] documento = modulo.GeraRelatorio();
+                // Without this check an empty report would download as a zero-byte PDF.
+                if (documento == null || documento.Length == 0)
+                {
+                    return FalhaPreCondicao(MensagemReciboSemConteudo("cliente", nroRecibo));
+                }
+
                 // File sends the bytes as application/pdf with a fixed download name, so every
                 // client receipt downloads under the same file name.
                 return File(documento, "application/pdf", $"ReciboGestaoDescarteCliente.pdf");
@@ -223,10 +290,20 @@
         {
             try
             {
+                if (nroRecibo <= 0)
+                {
+                    return FalhaPreCondicao(MensagemNroReciboInvalido("imprimir o recibo de fornecedor", nroRecibo));
+                }
+
                 var modulo = new RelatorioPecReciboGestDescarteFornecedorModulo(nroRecibo);
                 byte[] documento = modulo.GeraRelatorio();
-                // Mirrors the client print action, differing only in the report module and the
-                // download name.
+                if (documento == null || documento.Length == 0)
+                {
+                    return FalhaPreCondicao(MensagemReciboSemConteudo("fornecedor", nroRecibo));
+                }
+
+                // Mirrors the client print action, differing only in the report module, the
+                // receipt type named in the 412 texts and the download name.
                 return File(documento, "application/pdf", $"ReciboGestaoDescarteFornecedor.pdf");
             }
             catch (System.Exception ex)
@@ -239,12 +316,20 @@
         [AcceptVerbs("POST")]
         [Route("ListaPecReciboGestDescarteCompletoGerarExcel")]
         [ProducesResponseType(200, Type = typeof(byte[]))]
+        [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(ExceptionManager.BeltaroExceptionModel))]
         public ActionResult<byte[]> ListaPecReciboGestDescarteCompletoGerarExcel([FromBody] DTO.Models.Pecas.PecReciboGestDescarteFiltroDadosAdicionaisModel filtro)
         {
             try
             {
                 var retorno = modulo.ListaPecReciboGestDescarteCompletoGerarExcel(filtro);
+                // A workbook with only its headings still has a length; only a result with no
+                // content at all, which no spreadsheet program can open, is refused.
+                if (retorno == null || retorno.Length == 0)
+                {
+                    return FalhaPreCondicao("A exportação do histórico de gestão de descarte não gerou nenhum conteúdo. Revise os filtros e tente novamente.");
+                }
+
                 // The download name adds the server's current date as day, month and four-digit
                 // year with no separators, so exports made on different days get different names.
                 return File(retorno, "Application/msexcel", $"HISTORICO_GESTAO_DESCARTE_{System.DateTime.Now.ToString("ddMMyyyy")}.xlsx");
